When production needs more material than the warehouse holds, the low-stock warning only says to look at the red rows. It should also say which materials are short, in which warehouse and by how much, and stay readable when many are short.

In CalcMasraf, a material row whose usage tmpD is greater than mojodKala gets its cells painted red and sets MasrafAstBishtarAza. That flag is all that reaches the end of the method, so the message is one fixed sentence telling the user to find the red rows and check stock. The size of each gap is known inside the loop and then thrown away, which leaves the user to subtract stock from usage row by row.

I will collect one line of text per short row where the row turns red, because usage, stock and the row index are all at hand there. Scanning the grid afterwards for red cells would mean reading the same figures back from cells and tying the message to a colour. The warehouse name belongs in the line because the same item can be drawn from two warehouses. The existing sentence stays as the opening, and the condition that decides whether the message appears does not change, so a call with Prompt false remains silent.

With usage 2.5 and stock 2, the user gets only the general sentence today; with the new lines it is followed by the item, its warehouse and a shortage of 0.5. If the balance is -3 with the same usage, the shortage reads 5.5, which is what must arrive before production is covered. I pass the difference through MyRounding and print up to six decimals, so a tiny but real gap does not show as 0.

A large formula could produce a message taller than the screen, so I list ten rows and give a count for the rest: twelve short rows give ten lines and a closing line saying two more. A test should pin down exactly ten rows with no closing line, eleven with a count of one, usage equal to stock giving no entry, and a negative balance. The shortage is worked out per row, just as the red mark is, so two rows sharing an item and warehouse are each compared with the full balance.

@@ -321,6 +321,8 @@
             decimal Meghdar = hftbTedadTolid1.NumericValue, tmpD = 0, kolMasrafAst = 0, mojodKala = 0;
             string kalaKeyID, Anbar;
             bool MasrafAstBishtarAza = false;
+            // One line of text for each material row that is short, in grid order.
+            List<string> kasriMavad = new List<string>();
             if (dgvTarget == dgvMavad || dgvTarget == null)
             {
                 for (int i = 0; i < dgvMavad.Rows.Count; i++)
@@ -351,6 +353,9 @@
                     {
                         dgvMavad.Rows[i].Cells[cMavadBahayeTamamShode.Name].Style.ForeColor = dgvMavad.Rows[i].Cells[cMavadKolMasraf1.Name].Style.ForeColor = Color.Red;
                         MasrafAstBishtarAza = true;
+                        // The shortage is usage minus available stock. Usage 2.5 with stock 2 is
+                        // listed as 0.5.
+                        kasriMavad.Add(dgvMavad[cMavadNameKala.Name, i].Value.MyToString() + " (" + dgvMavad[cMavadAnbar.Name, i].Value.MyToString() + "): کسری " + MyRounding(tmpD - mojodKala).ToString("###,##0.######"));
                     }
                     else
                         dgvMavad.Rows[i].Cells[cMavadBahayeTamamShode.Name].Style.ForeColor = dgvMavad.Rows[i].Cells[cMavadKolMasraf1.Name].Style.ForeColor = Color.Black;
@@ -387,7 +392,16 @@
             }
             // The low-stock message is shown once per call, only when some row turned red and
             // Prompt is true.
-            if (MasrafAstBishtarAza & Prompt) { MyMessageBox.Shw("موجودی کالاهای مصرفی که با رنگ قرمز مشخص شده است در انبارانتخابی کمتر از مقدار مصرفی است و این باعت اختلال در محاسبه قیمت کالای تولیدی خواهد شد. لطفا موجودی کالاها را چک کنید."); }
+            if (MasrafAstBishtarAza & Prompt)
+            {
+                // Only the first ten short rows are listed, so the message stays readable. The
+                // rest are given as a count.
+                const int maxRadif = 10;
+                string payam = "موجودی کالاهای مصرفی که با رنگ قرمز مشخص شده است در انبارانتخابی کمتر از مقدار مصرفی است و این باعت اختلال در محاسبه قیمت کالای تولیدی خواهد شد. لطفا موجودی کالاها را چک کنید.";
+                payam += Environment.NewLine + string.Join(Environment.NewLine, kasriMavad.GetRange(0, Math.Min(maxRadif, kasriMavad.Count)));
+                if (kasriMavad.Count > maxRadif) { payam += Environment.NewLine + "و " + (kasriMavad.Count - maxRadif).ToString() + " ردیف دیگر"; }
+                MyMessageBox.Shw(payam);
+            }
         }
     }
 }
